When a test's game setup goes wrong, the helpers say almost nothing. Starting a game or landing the player ignores a title scene that never appears and clicks on regardless, so the failure shows up later and somewhere else. The waits for the ready and time-out states, and the check for the result screen, fail without saying what was missing or where the game stood. Such failures should stop at the step that went wrong and report what was expected, the scene, the game state and the recent output. Test classes should be able to wait and check the same way. Passing tests must see no difference.

The helpers that carry a test to an interesting point are chains of waits and commands, and the weak link is what happens when a wait runs out. StartTitle returns the result of waiting up to 20 seconds for Engine.LoadedLevel to become 1, so it knows whether the title came. StartGame calls it and drops that answer, then runs "click StartButton" and "wait 1" whatever happened. Land drops it too, and goes on to write the tutorial preference, the best score and the gold.

The other waits do check, but they check mutely. NextRun wraps its wait for the READY state in a bare Assert.True, TimeOut does the same for TIMEOUT, and LoseARun ends in Assert.NotNull on the active GameResult object. When one of these fails, the assertion can only say that a value was false or null. Which state the game was really in, which scene was loaded and what it last printed are all within reach at that moment, and none of it gets into the message.

Take StartGame when the title never loads. Today StartTitle gives false, nobody looks at it, the click is sent into whatever scene is up, and the test carries on to fail at some later assertion about the shop or the battle. With the check in place, the same false goes to Expect, which fails there with "the title scene did not come", followed by the scene number, the game state and the output. The click is never sent.

Take NextRun when the game stays on the title. Today the wait uses up its 10 seconds and Assert.True fails with no message of ours. Afterwards the message opens with "the READY state did not come in 10 seconds of game time", and the next line reads "Scene: 1, game state: none", provided no GameManager instance exists. That is enough to tell a button that did nothing from a game scene that loaded and got stuck in another state.

I considered making StartTitle itself fail, but it returns a bool and its comment promises false if the title never came, so a caller is entitled to use that answer. The same goes for RunUntil: boss tests call it directly to wait for a live enemy, and turning a false into a failure would change what it means for them. So both keep their contracts, and the strict behaviour sits in a separate WaitFor built on RunUntil, with Expect beneath it for conditions that are already settled. Both are public, because a test class that waits for something of its own has exactly the same need.

The report must cost nothing when a check passes, and not only for speed. Look runs a command whose answer probably lands in the same captured output that tests read through Output, so building the message eagerly would slip extra text into runs that are going well. Ads tests and screen tests match against that output. Expect therefore builds the report only when its condition is false and otherwise hands Assert.True a null message. Passing the message straight to Assert.True would have been shorter, but it would run the look every time.

Inside the report the order matters as well. The tail of the output is taken first, so that it shows what the game said before the failure and not the answer to our own look command. The scene and state are put into the text before look runs, so they describe the moment of failure. I keep the last 20 lines: a whole run can print a lot, and the step that went wrong is normally near the end. When there are fewer than 20 lines, Math.Max keeps the start at 0 and all of them are shown.

A report is written precisely when the game is in a bad way, so look may itself throw. If that escaped, the reader would get an exception from the look command in place of the explanation we were building, which is worse than today. I catch it and put its message in the look section, so the original problem always remains the first line of the failure. The state line also has to cope with GameManager.Instance being null, a case NextRun's condition already allows for, and it prints "none" then.

The conditions and limits stay as they are: 10 seconds for READY, 300 for TIMEOUT, and the "wait 2" before the result screen is looked up. TimeOut still reads GameManager.Instance directly, so calling it with no game scene up still throws from the condition itself. I leave that alone, since TimeOut is meant for a run already under way. The one check that changes form is Assert.NotNull, which becomes a comparison with null handed to Expect, and it demands no less than before.

To pin this down, a test can call WaitFor with a condition that is always false and a short limit, catch the assertion exception, and check that its message holds the wording passed in and the scene line. A second one should call WaitFor with a condition that already holds and compare Output before and after, since an untouched output is what keeps the existing tests honest.

@@ -47,17 +47,17 @@
 		return RunUntil(() => Engine.LoadedLevel == 1, 20);
 	}
 
-	// Boots, waits for the title, and starts the game scene.
+	// Boots, waits for the title, and starts the game scene; fails if the title never came.
 	public static void StartGame(string saveDir = null)
 	{
-		StartTitle(saveDir);
+		Expect(StartTitle(saveDir), "the title scene did not come");
 		Run("click StartButton", "wait 1");
 	}
 
 	// Boots with a best score and gold in the save tables (tutorial done, as the game leaves them) and lands the player: the skip minimap is up.
 	public static void Land(int best, int coin)
 	{
-		StartTitle();
+		Expect(StartTitle(), "the title scene did not come");
 		PlayerPrefs.SetInt("Tutorial", 1);
 		DataManager.Instance._highScore = best;
 		DataManager.Instance._coin = coin;
@@ -67,14 +67,14 @@
 
 	public static void NextRun()
 	{
-		Assert.True(RunUntil(() => GameManager.Instance != null && GameManager.Instance._gameState == E.GAMESTATE.READY, 10));
+		WaitFor(() => GameManager.Instance != null && GameManager.Instance._gameState == E.GAMESTATE.READY, 10, "the READY state");
 		Run("wait 1", "send PlayerModel EventPlayerLanding", "wait 0.5");
 	}
 
 	// The player stands still until the dark gauge fills; the time-out death clip ends and the run is over.
 	public static void TimeOut()
 	{
-		Assert.True(RunUntil(() => GameManager.Instance._gameState == E.GAMESTATE.TIMEOUT, 300));
+		WaitFor(() => GameManager.Instance._gameState == E.GAMESTATE.TIMEOUT, 300, "the TIMEOUT state");
 		Run("send PlayerModel EventTimeOutDeadAnimFinish", "wait 1");
 	}
 
@@ -84,13 +84,56 @@
 		Run("click OnlyStartButton", "wait 1");
 		TimeOut();
 		Run("wait 2");
-		Assert.NotNull(Engine.FindActive("GameResult"));
+		Expect(Engine.FindActive("GameResult") != null, "the run is over but GameResult is not up");
 	}
 
 	// Picks the minimap's tier at these kills and boosts; the skip's shot clip ends and play starts there.
 	public static void SkipTo(int kills)
 	{
 		Run("click " + kills, "click BoostButton", "wait 3", "send PlayerModel EventSkipActionEnd", "wait 3");
+	}
+
+	// Waits as RunUntil does, but fails the test with a report if the time runs out first.
+	public static void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		Expect(RunUntil(condition, seconds), what + " did not come in " + seconds + " seconds of game time");
+	}
+
+	// Fails the test with a report of where the game stands, unless this holds.
+	// The report is made only on failure: it runs a look, which must not get into the output of a good run.
+	public static void Expect(bool holds, string problem)
+	{
+		Assert.True(holds, holds ? null : Report(problem));
+	}
+
+	// How many of the last output lines a report shows.
+	const int ReportLines = 20;
+
+	static string Report(string problem)
+	{
+		// Taken before the look adds to it.
+		string output = Tail(Output, ReportLines);
+		string state = GameManager.Instance != null ? GameManager.Instance._gameState.ToString() : "none";
+		string report = problem
+			+ "\nScene: " + Engine.LoadedLevel + ", game state: " + state
+			+ "\n--- last output ---\n" + output
+			+ "\n--- look ---\n";
+		try
+		{
+			return report + Look();
+		}
+		catch (Exception e)
+		{
+			// A broken scene may not bear a look; the problem itself must still be told.
+			return report + "look failed: " + e.Message;
+		}
+	}
+
+	static string Tail(string text, int count)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	// Steps frames until the condition holds (at most the given seconds of game time).
